Compiling a business object walks its whole statement tree once for each generated method. That walk costs more than it should: every statement in the list opens at least one more nested call, and each node is type-tested repeatedly and then cast again. Long object definitions therefore use call depth in proportion to their length and spend time on checks whose answer is already known.

Make the metadata, data and update walks cheaper, with call depth independent of the number of statements. The emitted code, its order and the treatment of unhandled or missing statements must stay exactly as they are.

The part of this class whose cost grows with its input is the walk over the statement tree. GenerateMetaDatenStatement, GenerateDatenStatement and GenerateUpdateStatement have the same shape: if the node is a Sequence, the method calls itself for FirstStatement and then for SecondStatement, and after that it tests the node against the one or two object types its mode handles. DynamicLibFactory constructs a CodeGenerator for each of the three modes, so a business object probably pays for such a walk three times.

Two things are wasteful. The first is the recursion. A Sequence has only two children, so a list of statements has to be a chain of Sequence nodes, and the depth of the chain is the length of the list. With n statements chained there are n leaves and n - 1 Sequence nodes, which makes 2n - 1 calls, and the deepest statement is reached with n frames of the walk on the call stack. The depth follows the length of the definition, although a flat list has no real nesting.

The second is the type testing. Each match is tested with "is" and then cast, which checks the same type twice. And since the ifs are independent, a Sequence whose children are already done still falls through to the object type tests, which cannot sensibly succeed for it. In a chain nearly half of the nodes are Sequence nodes, so that is not a rare case.

Take three HilfsDatenObject statements A, B and C in metadata mode, chained as Sequence(A, Sequence(B, C)). There are five nodes. Each gets three "is" tests, so fifteen, and each of the five matches one type and is cast once, so twenty type checks in all, spread over five calls with three frames at the deepest point. In update mode, three UpdateDatenObject statements in the same shape cost ten tests and five casts.

I want one loop per mode, fed by a small shared step. TakeNextStatement pops a statement from a stack of pending ones, and while it holds a Sequence it pushes SecondStatement and moves on to FirstStatement. What it returns is never a Sequence, so the loops in the three modes only need to look at the object types they handle. Using "as" followed by a null check answers the type question and gives the typed reference in one go.

For the same A, B, C in metadata mode the new lines do this. The root is pushed and popped, the inner Sequence is pushed, and A comes back. Next the inner Sequence is popped, C is pushed and B comes back. Then C is popped and returned. Each of the five nodes is checked once against Sequence, and each of the three leaves twice against the object types, which makes eleven checks and no casts. Update mode comes to eight. The pending stack never holds more than one entry here, and the walk itself never nests.

The order of the emitted code is what I must not disturb, because tables are added and update calls are made in source order. Pushing the second child before descending into the first guarantees that everything under FirstStatement is handed out before anything under SecondStatement. The opposite shape shows it as well: for Sequence(Sequence(A, B), C) the step pushes C, then B, and returns A, after which B and C come off in that order. In that shape the pending stack grows with the list, but it holds plain references on the heap, not call frames.

Only looping on SecondStatement and still recursing into FirstStatement would be a smaller change. It would depend on how the parser links its sequences, though, and if they lean the other way the depth would remain exactly as it is. The explicit stack treats both shapes alike, so I don't have to rely on the parser for it.

I also considered flattening the tree into a complete list before emitting anything. That allocates for every statement and separates collecting from emitting without gaining anything. Taking one statement at a time keeps the interleaving there is today, which matters in data mode: when a Relation is reached, GenerateRelation throws, and every data object before it has had its code emitted by then. With the loop this remains so, and data objects after the Relation are still never reached.

Missing statements need some care. Today a null child matches none of the "is" tests and silently produces nothing. The loop therefore must not take null as a sign that the walk is over. It runs on pendingStatements.Count, and a null that was pushed is popped, fails every "as" and is passed over. So Sequence(null, B) still emits B, and a null root still emits no statement code at all. Stack accepts null entries, so no guard is necessary when pushing.

I keep the remaining object tests as separate ifs instead of making them exclusive. Skipping the second test after a match would save one more check per matching leaf, but it would change the result if one of the object types derived from the other. That is unlikely, yet the saving is too small to justify leaning on it. The one relation I do assume is that Sequence has nothing to do with the object types by inheritance; its role as a pure link between two statements makes that a safe reading, and a look at the node classes confirms it quickly.

The stack becomes a field next to symbolTable, since TakeNextStatement and the three loops share it. An instance walks its tree for a single mode, and a walk that finishes leaves the stack empty. If emission throws, the exception ends the walk with entries still pending, but the walks start from the constructor, so no half-built generator gets back to a caller who could go on using it. The methods that are called for a leaf receive just that leaf, so nothing re-enters the loop while it runs.

The comments have to follow the code. The one in the metadata method describes a Sequence visiting its first child and then its second, which moves to the shared step, while the remarks about separate ifs and unhandled node types stay with the loop. The update comment still holds in that calls come out in source order inside the try block opened by GenerateUpdateStart. The overview at the top gets a sentence about the pending statements, so that nobody turns the loop back into recursion for the sake of looks.

A test should compare the order of the results and not the speed. Three objects chained to the right and the same three chained to the left should give the same tables in the same order in metadata and data mode, and the same sequence of Update calls in update mode. A tree with a null child and one with a node type the mode ignores should emit just the other statements. A chain of many thousand metadata statements then pins down the actual aim, that the walk gets through it without the call stack growing along.

@@ -5,7 +5,8 @@
  * code for the node types that path handles, and emits an end, so the order start, statement, end
  * must be kept. The LocalBuilder fields are the state shared between these steps: locals set up
  * through CodeGeneratorHelper in one step are used again by later steps, such as the data set
- * filled per node and merged at the end.
+ * filled per node and merged at the end. The tree is walked in a loop over pending statements, not
+ * by recursion, so the call depth does not grow with the number of statements.
  */
 using System;
 using System.Reflection.Emit;
@@ -51,6 +52,11 @@
         ExtendedGeneric extendedGeneric;
         Dictionary<string, LocalBuilder> symbolTable = new Dictionary<string, LocalBuilder>();
         /// <summary>
+        /// Statements the current walk still has to visit, the next one on top. Entries can be null
+        /// when a Sequence has a missing child. It is empty again once a walk has finished.
+        /// </summary>
+        Stack<Statement> pendingStatements = new Stack<Statement>();
+        /// <summary>
         /// Local for the data set built in GetDaten mode; each data object's table is added to it,
         /// and at the end it is merged into DsDaten.
         /// </summary>
@@ -74,6 +80,29 @@
         LocalBuilder IDataAccessObjectInterfaceUpdate;
 
 
+        #endregion
+
+        #region Statement Walk
+        /// <summary>
+        /// Takes the next statement in source order from the pending ones. Sequence nodes are
+        /// resolved here, so the result is never a Sequence; it is null for a missing child.
+        /// Must only be called while there are pending statements.
+        /// </summary>
+        private Statement TakeNextStatement()
+        {
+            Statement current = pendingStatements.Pop();
+            Sequence sequence = current as Sequence;
+
+            while (sequence != null)
+            {
+                // The second child waits on the stack until everything below the first is done.
+                pendingStatements.Push(sequence.SecondStatement);
+                current = sequence.FirstStatement;
+                sequence = current as Sequence;
+            }
+
+            return current;
+        }
         #endregion
 
         #region Generate MSIL
@@ -144,26 +173,26 @@
         #region MetaDaten Statement
         private void GenerateMetaDatenStatement(Statement statement)
         {
-            // These are separate ifs rather than else-if; a Sequence visits its first child and
-            // then its second, so tables are added in source order. Node types this mode does not
-            // handle produce no code and raise no error.
-            if (statement is Sequence)
-            {
-                Sequence sequence = (Sequence)statement;
-                GenerateMetaDatenStatement(sequence.FirstStatement);
-                GenerateMetaDatenStatement(sequence.SecondStatement);
-            }
-
-            if (statement is HilfsDatenObject)
-            {
-                HilfsDatenObject getHilfsDatenObject = (HilfsDatenObject)statement;
-                GenerateHilfsDatenObject(getHilfsDatenObject);
-            }
-
-            if (statement is LanguageDatenObject)
-            {
-                LanguageDatenObject getLanguageDatenObject = (LanguageDatenObject)statement;
-                GenerateLanguageObject(getLanguageDatenObject);
+            // TakeNextStatement hands out the statements in source order, so tables are added in
+            // that order too.
+            pendingStatements.Push(statement);
+            while (pendingStatements.Count > 0)
+            {
+                Statement current = TakeNextStatement();
+
+                // These are separate ifs rather than else-if. Node types this mode does not handle
+                // produce no code and raise no error, and neither does a missing statement.
+                HilfsDatenObject getHilfsDatenObject = current as HilfsDatenObject;
+                if (getHilfsDatenObject != null)
+                {
+                    GenerateHilfsDatenObject(getHilfsDatenObject);
+                }
+
+                LanguageDatenObject getLanguageDatenObject = current as LanguageDatenObject;
+                if (getLanguageDatenObject != null)
+                {
+                    GenerateLanguageObject(getLanguageDatenObject);
+                }
             }
 
         }
@@ -175,24 +204,22 @@
         {
             // Same depth-first walk as the metadata path; here only data objects and relations are
             // acted on.
-            if (statement is Sequence)
-            {
-                Sequence sequence = (Sequence)statement;
-                GenerateDatenStatement(sequence.FirstStatement);
-                GenerateDatenStatement(sequence.SecondStatement);
-            }
-
-            if (statement is GetDatenObject)
-            {
-                GetDatenObject getDatenObject = (GetDatenObject)statement;
-                GenerateDataObject(getDatenObject);
-
-            }
-
-            if (statement is Relation)
-            {
-                Relation relation = (Relation)statement;
-                GenerateRelation(relation);
+            pendingStatements.Push(statement);
+            while (pendingStatements.Count > 0)
+            {
+                Statement current = TakeNextStatement();
+
+                GetDatenObject getDatenObject = current as GetDatenObject;
+                if (getDatenObject != null)
+                {
+                    GenerateDataObject(getDatenObject);
+                }
+
+                Relation relation = current as Relation;
+                if (relation != null)
+                {
+                    GenerateRelation(relation);
+                }
             }
         }
 
@@ -205,19 +232,18 @@
         #region Update Statement
         private void GenerateUpdateStatement(Statement statement)
         {
-            // Only Sequence and UpdateDatenObject nodes produce code here, so the update calls
+            // Same walk again; only UpdateDatenObject nodes produce code here, and the update calls
             // come out in source order inside the try block opened by GenerateUpdateStart.
-            if (statement is Sequence)
-            {
-                Sequence sequence = (Sequence)statement;
-                GenerateUpdateStatement(sequence.FirstStatement);
-                GenerateUpdateStatement(sequence.SecondStatement);
-            }
-
-            if (statement is UpdateDatenObject)
-            {
-                UpdateDatenObject updateDatenObject = (UpdateDatenObject)statement;
-                GenerateUpdateDatenObject(updateDatenObject);
+            pendingStatements.Push(statement);
+            while (pendingStatements.Count > 0)
+            {
+                Statement current = TakeNextStatement();
+
+                UpdateDatenObject updateDatenObject = current as UpdateDatenObject;
+                if (updateDatenObject != null)
+                {
+                    GenerateUpdateDatenObject(updateDatenObject);
+                }
             }
         }
         #endregion
